A points event carries four times, but it cannot say what they mean at a given moment. Every screen that wants to know whether the event is upcoming, running, finished or hidden has to compare raw Unix milliseconds itself, and a countdown needs its own unsigned subtraction, which wraps when the moment has passed. We want the event itself to answer which stage it is in, whether it is visible or running, and how long until the next stage, with sensible answers even for badly ordered times. Existing fields and stored data must stay as they are.

The class holds its schedule as plain unsigned numbers: visibleStartTime, eventStartTime, eventEndTime and visibleEndTime. ReadKey fills them straight from the input and Write puts them back when they are not zero. Nothing in between interprets them. The only worked example of how they fit together is in a comment beside the reading code, which is an odd place for someone building a screen to look.

The need shows in how the program uses the event. One caller tests that the current time is at or after visibleStartTime and before visibleEndTime, and a dialog compares its own now with eventEndTime. Each such comparison restates part of the schedule rule, including whether a boundary counts as inside or outside. It only takes one place choosing differently for two screens to disagree at the exact moment an event starts or ends.

The countdown is the sharper hazard. The times are ulong, so subtraction in the wrong order does not go negative. Take the event from the existing comment, with the times 1,000, 2,000, 8,000 and 9,000. At 5,000, asking eventStartTime minus now in ordinary unchecked arithmetic gives 18446744073709548616 rather than minus 3,000. The caller must already know the stage before it can pick a safe subtraction, and that knowledge belongs with the times.

So I want a small set of named phases and one method, GetPhase, that maps a moment to one of them: BeforeVisible, Upcoming, Running, Finished and AfterVisible. Starts are inclusive and ends exclusive, which matches the visibility comparison the program already makes. With the same example event, 1,000 gives Upcoming, 2,000 gives Running, 8,000 gives Finished and 9,000 gives AfterVisible. Today the same four moments yield nothing but the raw numbers to compare.

GetTimeToNextPhase builds on that. At 1,000 it returns 1,000, at 2,000 it returns 6,000, at 8,000 it returns 1,000, and from 9,000 onwards it returns 0 because no phase follows. At 5,000 it returns 3,000, the time left to run, where a careless subtraction from the start would wrap. The caller need not choose which boundary to count down to.

The class summary states that the visible window contains the running one, but the reading code assigns each time independently and checks nothing. I do not want to reject or repair such data on load: that would alter what is read and later written, and an event with odd times loads today. Instead the queries need a fixed priority. The visible window wins, so an event is never reported as Running while it is hidden, and the summary should say that the containment is an intention.

A concrete bad case is a visible window from 3,000 to 7,000 around a run from 2,000 to 8,000. At 2,500 the phase is BeforeVisible with 500 left. At 3,000 it goes straight to Running, and the time left is 4,000, not 5,000, because the window closes before the run does. At 7,000 it is AfterVisible. That is why the remaining time takes the earliest boundary that can end the phase, rather than the one boundary a well-formed event would reach.

Reversed times need the same care. If eventStartTime is 8,000 and eventEndTime is 2,000 inside a wide visible window, then 1,500 is Upcoming and 2,000 is already Finished, so the event never runs. For Upcoming I therefore take the minimum of both event times and visibleEndTime. By the order of the checks in GetPhase, now is strictly below every boundary considered for its phase, so the final subtraction cannot wrap, whatever the data holds.

Zero deserves a note as well. Write leaves out a zero time, and the fields default to zero, so a missing time and a stored zero look alike. I treat zero as an ordinary moment and do not read it as "no limit". An event with no visibleEndTime is then AfterVisible at every moment, since any now is at least zero. This agrees with the existing visibility comparison, which also fails in that case, and a comment beside the writing code should spell it out.

I considered read-only properties, which would read a little more naturally. They would need the current time from somewhere, and the class has no clock. The file also imports JsonFx.Json and marks fields with DefaultValue, so the object is probably serialised to JSON too, where public properties could be picked up as extra members. Methods taking now avoid both concerns and make the answers depend only on the arguments and the fields.

LiveStatus stays out of it. One caller already combines the status with its own conditions, and an event that is not live still has a well-defined schedule, which could be useful for previews. Folding the status into the phase would make Upcoming mean two things at once. The documentation on GetPhase should say so plainly, so that nobody takes Running as proof that the event is live.

IsVisibleAt and IsRunningAt are thin, but they cover the two yes-or-no questions that screens ask most directly. The first uses the same two comparisons as the existing caller, so that caller could move over later without a different result. I leave callers alone here, as the present fields remain public and unchanged. The phase enum sits inside the class, which keeps its short name from clashing with anything else in the namespace, and the worked example moves to GetPhase, where it is most useful.

Tests should pin the four boundaries of the example event, each one millisecond before and exactly on, for both the phase and the remaining time. They should cover the run that overhangs the visible window, the reversed event times, and an all-zero schedule, which must be AfterVisible with 0 remaining. A useful general check is that adding the returned time to now always lands in a different phase unless the event is AfterVisible. A round trip through Write and ReadKey should still give the same four times, since the keys and the conditions for writing them do not move.

@@ -5,7 +5,11 @@
  * items such as FactionVisual and PointsEventLeaderboard read and write their own fields the same
  * way. The key numbers are the shared contract between the two methods and with data already
  * written.
+ *
+ * The class also works out, for a given moment, which phase of its schedule the event is in and
+ * how long that phase still lasts. Those answers are computed on request and have no key.
  */
+using System;
 using System.ComponentModel;
 using JsonFx.Json;
 using raksha;
@@ -13,9 +17,26 @@
 namespace com.torvinex.wolf.liveconfig {
 	/// <summary>
 	/// Timed event in which players earn points towards totaliser and leaderboard rewards. Times are
-	/// Unix milliseconds; the visible window contains the running one.
+	/// Unix milliseconds; the visible window is meant to contain the running one. That is not checked
+	/// on load, and GetPhase lets the visible window win where the data breaks it.
 	/// </summary>
 	public class PointsEvent : RakshaItem {
+		/// <summary>
+		/// The stretches of the schedule, in the order a well-formed event passes through them.
+		/// </summary>
+		public enum Phase {
+			/// <summary>The visible window has not opened yet.</summary>
+			BeforeVisible,
+			/// <summary>Visible, but not started yet.</summary>
+			Upcoming,
+			/// <summary>Visible and started, and not ended yet.</summary>
+			Running,
+			/// <summary>Ended, but still visible.</summary>
+			Finished,
+			/// <summary>The visible window has closed.</summary>
+			AfterVisible
+		}
+
 		/// <summary>
 		/// Write always emits the id, even when empty, unlike the optional fields below.
 		/// </summary>
@@ -24,6 +45,8 @@
 		public LiveStatus liveStatus;
 		[DefaultValue((PointsEventType)0)]
 		public PointsEventType eventType;
+		// The four times below are the boundaries between phases. A start time belongs to the
+		// stretch it opens, and an end time is the first moment outside the stretch it closes.
 		[DefaultValue(0uL)]
 		public ulong visibleStartTime;
 		[DefaultValue(0uL)]
@@ -61,6 +84,55 @@
 		public PointsEvent(RakshaRoot root) : base(root) {
 		}
 
+		/// <summary>
+		/// Phase of the schedule at the given Unix time in milliseconds. Only the four times count;
+		/// liveStatus is left to the caller.
+		/// </summary>
+		/// <remarks>
+		/// For example, visibleStartTime 1,000, eventStartTime 2,000, eventEndTime 8,000 and
+		/// visibleEndTime 9,000 give Upcoming from 1,000, Running from 2,000, Finished from 8,000
+		/// and AfterVisible from 9,000.
+		/// </remarks>
+		public Phase GetPhase(ulong now) {
+			// The visible window is checked first, so a hidden event is never reported as running.
+			if (now >= visibleEndTime) return Phase.AfterVisible;
+			if (now < visibleStartTime) return Phase.BeforeVisible;
+			if (now >= eventEndTime) return Phase.Finished;
+			if (now < eventStartTime) return Phase.Upcoming;
+			return Phase.Running;
+		}
+
+		/// <summary>
+		/// Whether the given time lies in the visible window, started or not.
+		/// </summary>
+		public bool IsVisibleAt(ulong now) {
+			return now >= visibleStartTime && now < visibleEndTime;
+		}
+
+		/// <summary>
+		/// Whether the event is both visible and running at the given time.
+		/// </summary>
+		public bool IsRunningAt(ulong now) {
+			return GetPhase(now) == Phase.Running;
+		}
+
+		/// <summary>
+		/// Milliseconds until the phase at the given time gives way to another, or 0 once the
+		/// visible window has closed and no phase follows.
+		/// </summary>
+		public ulong GetTimeToNextPhase(ulong now) {
+			// Every boundary considered for a phase lies after now, so the subtraction cannot wrap.
+			// The earliest one counts, as badly ordered times can cut a phase short.
+			ulong phaseEnd = visibleEndTime;
+			switch (GetPhase(now)) {
+				case Phase.AfterVisible: return 0;
+				case Phase.BeforeVisible: phaseEnd = Math.Min(phaseEnd, visibleStartTime); break;
+				case Phase.Upcoming: phaseEnd = Math.Min(phaseEnd, Math.Min(eventStartTime, eventEndTime)); break;
+				case Phase.Running: phaseEnd = Math.Min(phaseEnd, eventEndTime); break;
+			}
+			return phaseEnd - now;
+		}
+
 		protected override void ReadKey(int _key, ProtoInput _input) {
 			switch (_key) {
 				case 1: id = _input.ReadString(); break;
@@ -68,8 +140,8 @@
 				// still cast and kept as that raw value, since C# does not check enum casts.
 				case 2: liveStatus = (LiveStatus)_input.ReadUint(); break;
 				case 3: eventType = (PointsEventType)_input.ReadUint(); break;
-				// For example, visibleStartTime 1,000, eventStartTime 2,000, eventEndTime 8,000
-				// and visibleEndTime 9,000 show the event for 8,000 ms while it runs for 6,000 ms.
+				// The times are kept as sent, even when they are out of order; GetPhase settles
+				// what such a schedule means.
 				case 4: visibleStartTime = _input.ReadUlong(); break;
 				case 5: eventStartTime = _input.ReadUlong(); break;
 				case 6: eventEndTime = _input.ReadUlong(); break;
@@ -101,6 +173,8 @@
 			// uint.
 			if (liveStatus != 0) _output.Write(2, (uint)liveStatus);
 			if (eventType != 0) _output.Write(3, (uint)eventType);
+			// A zero time is left out and is zero again after reading. It does not mean "no limit":
+			// an event without a visibleEndTime is in Phase.AfterVisible at every moment.
 			if (visibleStartTime != 0) _output.Write(4, visibleStartTime);
 			if (eventStartTime != 0) _output.Write(5, eventStartTime);
 			if (eventEndTime != 0) _output.Write(6, eventEndTime);
